The monitor functions can say which monitor a window is on, but little more. A caller cannot ask for the primary monitor, or for no monitor at all, when the window lies off every screen: the fallback argument is accepted and ignored. There is no way to start from a screen position such as the cursor's, and no way to turn a monitor handle into its bounds, work area, primary status or device name. Provide these in the Win32 shape, working under Mono, so windows can be placed inside the right work area. Existing nearest-monitor calls must keep their results.

MonitorFromWindow takes a MonitorDefaultTo argument and never reads it. The body asks Screen.FromHandle for a screen, falls back to Screen.PrimaryScreen if that gives null, and returns the position in Screen.AllScreens plus one. The enum itself offers only Nearest, so the signature promises a choice that neither the type nor the body supports.

The second gap is what can be done with the result. The handle is an index in disguise, and the only monitor function I see taking it is GetDpiForMonitor. Someone who wants to keep a popup clear of the taskbar needs the work area, and nothing here converts the handle back into a rectangle. In Win32 that is the job of GetMonitorInfo, so that is the shape I want, with the extended structure because it also carries the device name.

The device name matters because CreateDC is documented as looking up a Screen.DeviceName, and the program already passes one as its first argument. With the name in the structure, a caller can go from a window to its monitor, then to its device context, without touching Screen at all. I use the names MONITORINFOEX, RECT and szDevice since this class mirrors Win32 naming. The class is partial, so I still have to check that no other part declares RECT or the new members.

For the fallback I add Null with value 0 and Primary with value 1, the Win32 values. Nearest keeps value 2 and its path: Screen.FromHandle, then Screen.PrimaryScreen. The DPI service passes Nearest, so its result stays as it is. I also let any undefined value follow that path, because today every value does. The one value that changes meaning without being spelled out is a default enum value of zero, which now means no monitor; that has to be so if the numbers are to match Win32.

For Null and Primary I cannot lean on Screen.FromHandle, because it always tries to name some screen and never reports that the window is off all of them. I need the window's rectangle and an honest overlap test. FindScreen intersects the rectangle with each screen's Bounds and keeps the largest area, returning null when every area is zero. Rectangles that merely touch at an edge have zero overlap and do not count. A window of zero size does not count either, which I accept.

Getting the rectangle needs some care. A top-level form's Bounds are already screen coordinates, but a child control's Bounds are relative to its parent, so I convert those through the parent's RectangleToScreen. A minimised form is the other trap: on Windows its Bounds can sit far off the desktop, which would make it look as if it were on no monitor. I take RestoreBounds in that case, so the answer refers to where the window will come back.

A handle that does not belong to a Windows Forms control has no rectangle I can read with managed code. For Null and Primary I treat it as being on no monitor and say so in the summary. That fits the class remarks, which already limit window handles to controls. The alternative, falling through to Screen.FromHandle, would make Null return a monitor for a handle that may not be a window at all. Nearest still hands such handles to Screen.FromHandle, as now.

Take two 1920 by 1080 screens side by side, the primary first in AllScreens, and a form of 800 by 600 at (5000, 100). Today the value 1, cast to the enum, is ignored; Screen.FromHandle picks the closest screen on Windows, so the handle is 2. Under the new code Primary gives 1, Null gives 0, and Nearest still gives 2. A form of the same size at (1800, 100) overlaps the first screen by 120 pixels of width and the second by 680, so Null and Primary both give 2.

MonitorFromPoint follows the same rules for a position. I give FindScreen a rectangle of one pixel by one pixel, which makes containment and overlap the same question: x 1919 belongs to the first screen and x 1920 to the second. Only when nothing contains the point does the argument matter, and there the nearest case goes to Screen.FromPoint. It takes the existing POINT, so the result of GetCursorPos can be passed straight in, using the conversion to Point that POINT already has.

I considered measuring the nearest screen myself for that last case. Screen.FromPoint is the library's own answer, and the window path already trusts Screen.FromHandle in the same manner, so a private distance rule would let the two functions disagree. How far Mono's version goes in finding the closest screen is something I have not checked; at worst it probably settles on the primary one, which is still a usable place for a window.

GetMonitorInfo reverses the handle: subtract one, check the range against the current AllScreens, and fill the structure. In the example, handle 2 gives a monitor rectangle of left 1920, top 0, right 3840, bottom 1080. If a 40 pixel taskbar sits at the bottom of that screen, the work rectangle ends at 1040. Handle 0, which is what Null can now return, and handle 3 both return false and leave the structure untouched. I do the range test in 64 bits, so an odd handle value cannot fail in a narrowing conversion.

Win32 refuses a MONITORINFOEX whose cbSize is wrong. I do not check it, because the size means nothing when no native code reads the structure, and I note that on the field. RECT holds edges while Rectangle holds a size, so I put explicit conversions in both directions on RECT, in the same spirit as the one on POINT. That leaves one place where right and bottom are worked out.

The handle being a position has a consequence that becomes more visible now: if a screen is attached or detached, an old handle may point to a different screen or to none. I could keep a table of handles as real identities, but then Nearest would return other values than it does now, and somebody would have to release the entries. I keep the present scheme and state the limit in the class remarks, so callers ask for a fresh handle instead of storing one.

Tests should pin down that Nearest returns the same position plus one for a shown form, that a form moved off every screen gives 0 with Null and the primary handle with Primary, and that a child control is judged by its screen position. A round trip is worth having too: for each entry of Screen.AllScreens, its position plus one must give back its Bounds, WorkingArea, DeviceName and primary flag, while 0 and the count plus one must return false. These read the screens at run time, so they hold on a machine with a single monitor.

@@ -13,6 +13,7 @@
     /// <remarks>
     /// ウィンドウハンドルは Windows Forms のコントロールのハンドルとして扱う (Control.FromHandle)。
     /// それ以外のハンドルには、保持した値を返す以外は何もしない。
+    /// モニターのハンドルは Screen.AllScreens の位置 + 1 なので、画面の構成が変わったら取得し直すこと。
     /// </remarks>
     public static partial class NativeMethods
     {
@@ -177,9 +178,13 @@
 
         #region Monitor and device
 
-        /// <summary>ウィンドウがどのモニターにもないときの扱い。</summary>
+        /// <summary>ウィンドウや座標がどのモニターにもないときの扱い。</summary>
         public enum MonitorDefaultTo
         {
+            /// <summary>モニターなし (0 を返す)。</summary>
+            Null = 0,
+            /// <summary>主モニター。</summary>
+            Primary = 1,
             /// <summary>最も近いモニター。</summary>
             Nearest = 2,
         }
@@ -202,6 +207,43 @@
             DESKTOPVERTRES = 117,
         }
 
+        /// <summary>主モニターであることを示す MONITORINFOEX.dwFlags の値。</summary>
+        public const uint MONITORINFOF_PRIMARY = 0x00000001;
+
+        /// <summary>画面上の矩形 (右端と下端は矩形に含まない)。</summary>
+        public struct RECT
+        {
+            /// <summary>左端の X 座標。</summary>
+            public int Left;
+            /// <summary>上端の Y 座標。</summary>
+            public int Top;
+            /// <summary>右端の X 座標。</summary>
+            public int Right;
+            /// <summary>下端の Y 座標。</summary>
+            public int Bottom;
+
+            /// <summary>System.Drawing.Rectangle に変換する。</summary>
+            public static explicit operator Rectangle(RECT r) => Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+
+            /// <summary>System.Drawing.Rectangle から変換する。</summary>
+            public static explicit operator RECT(Rectangle r) => new RECT { Left = r.Left, Top = r.Top, Right = r.Right, Bottom = r.Bottom };
+        }
+
+        /// <summary>モニターの情報 (GetMonitorInfo の引数)。</summary>
+        public struct MONITORINFOEX
+        {
+            /// <summary>この構造体の大きさ (値は確かめない)。</summary>
+            public uint cbSize;
+            /// <summary>モニター全体の範囲。</summary>
+            public RECT rcMonitor;
+            /// <summary>タスクバーなどを除いた作業領域。</summary>
+            public RECT rcWork;
+            /// <summary>主モニターなら MONITORINFOF_PRIMARY、それ以外は 0。</summary>
+            public uint dwFlags;
+            /// <summary>デバイス名 (Screen.DeviceName)。</summary>
+            public string szDevice;
+        }
+
         private const int DefaultDpi = 96;
 
         private static readonly Dictionary<IntPtr, Screen> s_devices = new Dictionary<IntPtr, Screen>();
@@ -209,11 +251,36 @@
 
         /// <summary>
         /// ウィンドウを表示しているモニターのハンドル (Screen.AllScreens の位置 + 1) を返す。
+        /// どのモニターにもないときは dwFlags に従う。Null と Primary では、Windows Forms の
+        /// コントロールでないハンドルはどのモニターにもないものとして扱う。
         /// </summary>
         public static IntPtr MonitorFromWindow(IntPtr hwnd, MonitorDefaultTo dwFlags)
         {
-            var screen = Screen.FromHandle(hwnd) ?? Screen.PrimaryScreen;
-            return new IntPtr(Array.IndexOf(Screen.AllScreens, screen) + 1);
+            if (dwFlags != MonitorDefaultTo.Null && dwFlags != MonitorDefaultTo.Primary)
+            {
+                return ToMonitorHandle(Screen.FromHandle(hwnd) ?? Screen.PrimaryScreen);
+            }
+
+            var control = Control.FromHandle(hwnd);
+            var screen = control == null ? null : FindScreen(GetScreenBounds(control));
+            if (screen == null && dwFlags == MonitorDefaultTo.Primary) screen = Screen.PrimaryScreen;
+            return ToMonitorHandle(screen);
+        }
+
+        /// <summary>
+        /// 画面座標を含むモニターのハンドルを返す。どのモニターにもないときは dwFlags に従う。
+        /// </summary>
+        public static IntPtr MonitorFromPoint(POINT pt, MonitorDefaultTo dwFlags)
+        {
+            var point = (Point)pt;
+            var screen = FindScreen(new Rectangle(point, new Size(1, 1)));
+            if (screen == null && dwFlags != MonitorDefaultTo.Null)
+            {
+                screen = dwFlags == MonitorDefaultTo.Primary
+                    ? Screen.PrimaryScreen
+                    : Screen.FromPoint(point) ?? Screen.PrimaryScreen;
+            }
+            return ToMonitorHandle(screen);
         }
 
         /// <summary>
@@ -226,6 +293,24 @@
             dpiX = (uint)Math.Round(dpi.Width);
             dpiY = (uint)Math.Round(dpi.Height);
             return 0;
+        }
+
+        /// <summary>
+        /// モニターの範囲、作業領域、主モニターかどうか、デバイス名を返す。
+        /// </summary>
+        /// <returns>モニターが見つかったとき true (見つからなければ lpmi はそのまま)。</returns>
+        public static bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX lpmi)
+        {
+            var screens = Screen.AllScreens;
+            long index = hMonitor.ToInt64() - 1;
+            if (index < 0 || index >= screens.Length) return false;
+
+            var screen = screens[index];
+            lpmi.rcMonitor = (RECT)screen.Bounds;
+            lpmi.rcWork = (RECT)screen.WorkingArea;
+            lpmi.dwFlags = screen.Primary ? MONITORINFOF_PRIMARY : 0u;
+            lpmi.szDevice = screen.DeviceName;
+            return true;
         }
 
         /// <summary>
@@ -280,6 +365,39 @@
         /// </summary>
         public static bool SetProcessDPIAware() => true;
 
+        // 画面がない (null) ときは 0 になる。
+        private static IntPtr ToMonitorHandle(Screen screen)
+        {
+            return new IntPtr(Array.IndexOf(Screen.AllScreens, screen) + 1);
+        }
+
+        // 最小化したフォームは、元に戻したときの範囲で考える。
+        private static Rectangle GetScreenBounds(Control control)
+        {
+            var bounds = control is Form form && form.WindowState == FormWindowState.Minimized
+                ? form.RestoreBounds
+                : control.Bounds;
+            return control.Parent == null ? bounds : control.Parent.RectangleToScreen(bounds);
+        }
+
+        // 重なる面積が最も大きい画面を返す。どの画面とも重ならなければ null。
+        private static Screen FindScreen(Rectangle area)
+        {
+            Screen found = null;
+            long largest = 0;
+            foreach (var screen in Screen.AllScreens)
+            {
+                var overlap = Rectangle.Intersect(screen.Bounds, area);
+                long size = (long)overlap.Width * overlap.Height;
+                if (size > largest)
+                {
+                    largest = size;
+                    found = screen;
+                }
+            }
+            return found;
+        }
+
         private static SizeF GetScreenDpi()
         {
             try
